The color matrix can only be applied at full strength. A caller wanting a partial effect, such as a half-faded grayscale or a gradual fade toward a tint, has to build a separate matrix by hand for every level. The class should offer an adjustable strength, from no change to the full matrix. Leaving it alone must give exactly today's result.

TransformBitmap wraps Value in a System.Drawing.Imaging.ColorMatrix and draws the source bitmap through it. The matrix is therefore all or nothing. Elsewhere in the program a caller builds a full matrix inline, then calls TransformBitmap. Getting something in between means writing a second, hand-blended array. That is awkward and easy to get wrong, and it does not fit well with the animation code in the same file, which moves things gradually over time.

I plan to add an Intensity property from 0 to 1, with a default of 1. At draw time the matrix actually used becomes identity + (Value − identity) × Intensity, computed per element over the 5×5 grid. At 0 this is the identity matrix, so the image is copied unchanged. At 1 it is Value itself. Another option is to blend the output bitmap with the original afterward, but that needs a second pass and a second bitmap. Blending the matrix costs 25 multiplications and keeps the single DrawImage call. Interpolating toward identity is also the natural meaning of "partial strength" for a linear color transform.

Compatibility matters most. When Intensity is 1 or more, the helper returns the Value array untouched. The GDI+ matrix is then built from exactly the same array as now, so current callers see no difference, including the case where Value is null and the constructor throws. The setter clamps to the 0..1 range. NaN gets special handling because Math.Min and Math.Max pass it through, and a NaN matrix would produce garbage pixels. I treat it as the default of 1. If Value is null or has fewer than five rows or columns and Intensity is below 1, the blending loop throws. The existing catch turns that into a null return, which matches how a malformed matrix already behaves. The property is virtual, like Value, to stay in the class's style. The doc comment on TransformBitmap gains a sentence about the strength, because "Value must hold a 5×5 array" alone no longer describes what gets applied.

Here is an example. Take a grayscale-style matrix whose first row is 0.3, 0.3, 0.3, 0, 0. Today, and with Intensity at 1, that row goes to GDI+ as is. With Intensity at 0.5, the row becomes 0.65, 0.15, 0.15, 0, 0: the diagonal is 1 + (0.3 − 1) × 0.5 and the off-diagonals are 0.3 × 0.5. So a red pixel of 200 keeps 130 of its own red and spreads 30 each into green and blue, rather than the full conversion. With Intensity at 0, every row is the identity row.

Tests should check these cases. Intensity 1 gives pixel-identical output to the current behavior. Intensity 0 reproduces the source pixels. Setting −2, 5 and NaN reads back as 0, 1 and 1. A mid value applied to a known pixel gives the interpolated channel values within rounding.

@@ -29,8 +29,49 @@
             }
         }
 
+        private float _intensity = 1f;
+
         /// <summary>
-        /// Value must hold a 5×5 array before this is called. A null image, or any exception while
+        /// How strongly Value is applied, from 0 (image drawn unchanged) to 1 (Value applied in
+        /// full, the default). Values outside that range are clamped; NaN is taken as 1.
+        /// </summary>
+        public virtual float Intensity
+        {
+            get
+            {
+                return _intensity;
+            }
+            set
+            {
+                _intensity = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
+        private float[][] GetEffectiveMatrix()
+        {
+            float[][] value = Value;
+            float intensity = Intensity;
+            if (intensity >= 1f)
+            {
+                return value;
+            }
+
+            float[][] blended = new float[5][];
+            for (int i = 0; i < 5; i++)
+            {
+                blended[i] = new float[5];
+                for (int j = 0; j < 5; j++)
+                {
+                    float identity = i == j ? 1f : 0f;
+                    blended[i][j] = identity + (value[i][j] - identity) * intensity;
+                }
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// Value must hold a 5×5 array before this is called. It is applied at the strength given
+        /// by Intensity. A null image, or any exception while
         /// building the matrix or drawing, gives null. Otherwise the result is a new bitmap of the
         /// same size that the caller owns.
         /// </summary>
@@ -47,7 +88,7 @@
 
                 using (Graphics g = Graphics.FromImage(processedImage))
                 {
-                    System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(Value);
+                    System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(GetEffectiveMatrix());
                     using (ImageAttributes attributes = new ImageAttributes())
                     {
                         attributes.SetColorMatrix(cm);
